A raw history read that asks for bounds with a start time but no end time loses its start bound whenever no stored value lies after the start. For example, start 10:00 with only 09:58 and 09:59 stored returns nothing, although 09:59 is a valid bound. With an empty history it returns nothing instead of a BadBoundNotFound value. Yet if one later value exists, the bound is returned. Requested bounds should come back consistently. The code that produces bounds, which is repeated three times in the raw read, should also be made easy to follow.

The raw read walks the stored values once and tracks two indexes, startBoundIndex and endBoundIndex, with -1 meaning nothing was found. Bounds are emitted in two phases. Inside the loop, before the first real value goes out, a requested start bound is sent: either the stored value at startBoundIndex, passed through this.Q with the context and index range, or a null value with BadBoundNotFound stamped at StartTime. After the loop, the whole tail is guarded by returnBounds and details.EndTime != DateTime.MinValue. That tail emits the start bound when count is still 0, then the end bound or its BadBoundNotFound stand-in unless the count limit has been reached.

The guard on EndTime causes the problem. When the caller gives a start and leaves the end unspecified, which is the count-limited forward read, the tail never runs. The start bound can then only come from the in-loop branch. That branch runs only when the walk reaches a value that is not skipped. So whether the caller gets the start bound depends on whether anything lies after the start.

Take start 10:00, no end, ReturnBounds true, and stored values 09:58 and 09:59. The walk is forward, because backward needs either no start or an end before the start. Both values satisfy timestamp <= StartTime, so each becomes startBoundIndex in turn. Both are strictly earlier, so both hit continue. The loop ends with count 0 and startBoundIndex pointing at 09:59. The tail is skipped because EndTime is MinValue, and the result is empty. Now add 10:01 to the store. The walk reaches 10:01, the in-loop branch emits 09:59 as the bound, and then emits 10:01. The same request gives the bound in one case and drops it in the other. With an empty store the answer is again empty, whereas a store holding only 10:01 produces the BadBoundNotFound value at 10:00 followed by 10:01.

The fix is in the tail. It should also run when only a start is given. The start-bound part (count == 0) applies to that case, and the end-bound part applies only when an end exists. I widen the guard to returnBounds together with hasStart || hasEnd. After the count == 0 branch, the tail stops when !hasEnd or when the count limit is reached, and otherwise emits the end bound as before. When both ends are unspecified the tail still does nothing, as it does today. That request is probably rejected earlier by the details wrapper anyway.

I checked that every case that works today keeps its output. With an end given, the widened guard is true exactly when the old one was, and the sequence inside is unchanged: start bound if nothing was emitted, then a limit check, then the end bound. With only a start given and count above 0, the new tail does nothing, because !hasEnd breaks out right after the skipped count == 0 branch. That matches the old skip. With no start and an end given, the walk is backward. The tail still emits whatever startBoundIndex holds, stamped at StartTime when it is -1, exactly as now. I leave that odd stamp alone because it is not part of this task. Modified reads never set returnBounds, so they are untouched.

The count limit cannot break the new case. The tail only adds a value when count is 0, and a nonzero NumValuesPerNode is at least 1, so emitting one bound can never overshoot it.

The same five-line shape appears three times in the method: choose between a BadBoundNotFound value and a stored value, and in the stored case call this.Q(context, indexRange, bound) before yielding. This repetition is what makes the tail hard to change safely, so I fold it into one private helper, CreateRawBoundValue. It takes the context, index range, value array, bound index and the time to stamp on a missing bound. Because the helper calls this.Q before returning, and the caller yields right away, this.Q still runs at the same point in enumeration as before. Laziness is unchanged, because the helper is only called from inside the iterator.

I considered a local function or a lambda inside the iterator. A plain private method matches the file better, since everything else here is a method of the partial class. I give it a name specific to raw reads so it is unlikely to clash with members in the other parts of the class.

The count-limit test, limitCount && details.NumValuesPerNode > 0 && details.NumValuesPerNode <= count, also appears three times with only the exit keyword differing. A small static helper, IsRawCountLimitReached, replaces the comparison at each spot. The break and yield break stay at the call sites, so control flow reads the same. The comparison mixes uint and int as before, so the helper keeps exactly the same arithmetic.

The method compares StartTime and EndTime against DateTime.MinValue again and again, which makes the conditions hard to read. I introduce hasStart and hasEnd once at the top and use them in the limitCount and backward definitions, the backward start-candidate test, the end-bound test and the in-loop start-bound condition. Each is a direct substitution. limitCount becomes !hasStart || !hasEnd. backward becomes !hasStart || (hasEnd && EndTime < StartTime). The end test becomes hasEnd && (timestamp >= EndTime || (backward && hasStart)). The plain timestamp comparisons against StartTime and EndTime stay as they are.

Several comments need care. The comment on the tail now has to say that the start bound goes out even when no end is given, with the 10:00 example, and that the end bound follows only when an end exists. The remark that every emitted stored value passes through this.Q sat inside the branch I am collapsing. I move it above the regular value emission, where it is still true, and restate it in the helper's comment. The in-loop comment about the start bound, including the BadBoundNotFound stamp at StartTime and the fact that it counts toward the limit, stays accurate. The comment on the -1 sentinel also stays true, since the helper is what turns -1 into the null value.

The caller-visible difference is confined to raw reads with ReturnBounds, a start, no end, and no stored value after the start. Those now return one value: the stored bound at or before StartTime, or a null BadBoundNotFound value stamped at StartTime when nothing precedes it. Every other request yields the same values in the same order.

A test should pin down three stores for start 10:00, no end and ReturnBounds true. Values 09:58 and 09:59 should give exactly 09:59. An empty store should give one null value with BadBoundNotFound at 10:00. Values 09:59 and 10:01 should still give 09:59 then 10:01, without a second bound at the end. A regression case with an end given, for example start 10:00 and end 11:00 with only 09:59 stored, should still give 09:59 followed by BadBoundNotFound at 11:00. NumValuesPerNode of 1 with values 09:59 and 10:01 and no end should still stop after the bound.

@@ -16,15 +16,18 @@
 
     private IEnumerable<OpcHistoryValue> ReadRawHistory(ISystemContext context, ReadRawModifiedDetails details, NodeId nodeId, NumericRange indexRange) {
 
+        // DateTime.MinValue marks an end of the range as unspecified.
+        bool hasStart = details.StartTime != DateTime.MinValue;
+        bool hasEnd = details.EndTime != DateTime.MinValue;
+
         // Bounds apply only to raw reads; a modified read never returns them.
         bool returnBounds = !details.IsReadModified && details.ReturnBounds;
-        // A count limit applies only when one end of the range is unspecified (DateTime.MinValue);
-        // with both ends given, NumValuesPerNode is ignored.
-        bool limitCount = details.StartTime == DateTime.MinValue || details.EndTime == DateTime.MinValue;
+        // A count limit applies only when one end of the range is unspecified; with both ends
+        // given, NumValuesPerNode is ignored.
+        bool limitCount = !hasStart || !hasEnd;
         // The walk runs backward when no start is given or the end comes before the start, e.g.
         // start 10:00 and end 09:00.
-        bool backward = details.StartTime == DateTime.MinValue
-                || (details.EndTime != DateTime.MinValue && details.EndTime < details.StartTime);
+        bool backward = !hasStart || (hasEnd && details.EndTime < details.StartTime);
 
         if (details.IsReadModified) {
             new OpcReadNodeHistoryModifiedDetails(details);
@@ -69,8 +72,8 @@
                     // Going backward, the candidate is a value at or after StartTime, or at or
                     // after EndTime when no start is given; it is skipped only when strictly later
                     // than StartTime.
-                    if ((details.StartTime != DateTime.MinValue && timestamp >= details.StartTime)
-                            || (details.StartTime == DateTime.MinValue && timestamp >= details.EndTime)) {
+                    if ((hasStart && timestamp >= details.StartTime)
+                            || (!hasStart && timestamp >= details.EndTime)) {
 
                         startBoundIndex = index;
 
@@ -94,14 +97,14 @@
             }
 
             // The walk stops once count reaches NumValuesPerNode.
-            if (limitCount && details.NumValuesPerNode > 0 && details.NumValuesPerNode <= count) {
+            if (IsRawCountLimitReached(details, limitCount, count)) {
                 break;
             }
 
             // Going forward, the first value at or after EndTime ends the walk and becomes the end
             // bound without being emitted here. Going backward with a start given, the walk ends
             // at the first value at or before EndTime.
-            if (details.EndTime != DateTime.MinValue && (timestamp >= details.EndTime || (backward && details.StartTime != DateTime.MinValue))) {
+            if (hasEnd && (timestamp >= details.EndTime || (backward && hasStart))) {
 
                 if (backward) {
 
@@ -121,28 +124,19 @@
             // Before the first real value, a requested start bound is emitted unless it is that
             // same value; with no stored bound, a null BadBoundNotFound value stamped at StartTime
             // is sent instead. It counts toward the limit.
-            if (returnBounds && count == 0 && startBoundIndex != index && details.StartTime != DateTime.MinValue) {
-
-                if (startBoundIndex == -1) {
-                    yield return new OpcHistoryValue(new DataValue(Variant.Null, StatusCodes.BadBoundNotFound, details.StartTime, details.StartTime));
-                }
-                else {
-                    OpcHistoryValue bound = values[startBoundIndex];
-                    // Every stored value that is emitted first passes through this.Q with the
-                    // context and index range.
-                    this.Q(context, indexRange, bound);
-
-                    yield return bound;
-                }
-
+            if (returnBounds && count == 0 && startBoundIndex != index && hasStart) {
+
+                yield return this.CreateRawBoundValue(context, indexRange, values, startBoundIndex, details.StartTime);
                 count++;
 
-                if (limitCount && details.NumValuesPerNode > 0 && details.NumValuesPerNode <= count) {
+                if (IsRawCountLimitReached(details, limitCount, count)) {
                     break;
                 }
 
             }
 
+            // Every stored value that is emitted first passes through this.Q with the context and
+            // index range.
             OpcHistoryValue value = values[index];
             this.Q(context, indexRange, value);
 
@@ -151,42 +145,47 @@
 
         }
 
-        // After the walk, if nothing was emitted, the start bound goes out first; then comes the
-        // end bound, or a BadBoundNotFound value at EndTime, unless the count limit is already
-        // reached.
-        if (returnBounds && details.EndTime != DateTime.MinValue) {
+        // After the walk, if nothing was emitted, the start bound goes out first, also when no end
+        // is given; e.g. start 10:00 and no end with only 09:58 and 09:59 stored returns 09:59.
+        // When an end is given, the end bound, or a BadBoundNotFound value at EndTime, follows
+        // unless the count limit is already reached.
+        if (returnBounds && (hasStart || hasEnd)) {
 
             if (count == 0) {
-
-                if (startBoundIndex == -1) {
-                    yield return new OpcHistoryValue(new DataValue(Variant.Null, StatusCodes.BadBoundNotFound, details.StartTime, details.StartTime));
-                }
-                else {
-                    OpcHistoryValue bound = values[startBoundIndex];
-                    this.Q(context, indexRange, bound);
-
-                    yield return bound;
-                }
-
+                yield return this.CreateRawBoundValue(context, indexRange, values, startBoundIndex, details.StartTime);
                 count++;
-
-            }
-
-            if (limitCount && details.NumValuesPerNode > 0 && details.NumValuesPerNode <= count) {
+            }
+
+            if (!hasEnd || IsRawCountLimitReached(details, limitCount, count)) {
                 yield break;
             }
 
-            if (endBoundIndex == -1) {
-                yield return new OpcHistoryValue(new DataValue(Variant.Null, StatusCodes.BadBoundNotFound, details.EndTime, details.EndTime));
-            }
-            else {
-                OpcHistoryValue bound = values[endBoundIndex];
-                this.Q(context, indexRange, bound);
-
-                yield return bound;
-            }
-
-        }
+            yield return this.CreateRawBoundValue(context, indexRange, values, endBoundIndex, details.EndTime);
+
+        }
+
+    }
+
+    // A bound that was not found (index -1) becomes a null value with BadBoundNotFound stamped at
+    // the given time; a stored bound first passes through this.Q with the context and index range,
+    // like every other emitted stored value.
+    private OpcHistoryValue CreateRawBoundValue(ISystemContext context, NumericRange indexRange, OpcHistoryValue[] values, int boundIndex, DateTime time) {
+
+        if (boundIndex == -1) {
+            return new OpcHistoryValue(new DataValue(Variant.Null, StatusCodes.BadBoundNotFound, time, time));
+        }
+
+        OpcHistoryValue bound = values[boundIndex];
+        this.Q(context, indexRange, bound);
+
+        return bound;
+
+    }
+
+    // True once count has reached NumValuesPerNode, when a count limit applies at all.
+    private static bool IsRawCountLimitReached(ReadRawModifiedDetails details, bool limitCount, int count) {
+
+        return limitCount && details.NumValuesPerNode > 0 && details.NumValuesPerNode <= count;
 
     }
 
